The class reports measured values that nobody has measured. The measured source is selected by default, so until a speed measurement has run, Delay reads 35 and Velocity reads 2700 even when a caller has configured something else, and the configured settings are silently ignored.

Delay and Velocity should each follow the configured value until a measured one has been stored, then use the measured one while the measured source is selected. A measured value equal to the default still counts as measured. Reading the measured values directly must give what it gives today, and existing assignments must keep compiling.

Delay and Velocity each choose between two integers by testing m_bUseMeasuredSpeed. When the flag is set, the measured value comes back; otherwise the configured one does. Nothing in that test asks whether a measurement has ever taken place. The constructor sets the flag to true and fills m_MeasuredDelay with 35 and m_MeasuredSpeed with 2700, so a fresh object claims to hold measured values that are really only defaults.

The constructor's comment explains why this looks harmless: measured and configured values start equal, so both sources agree. That holds only until somebody changes the configured side. Sector processing does so, assigning m_Delay from its own configuration. From that moment the two sources disagree, and the one that wins is the invented measurement.

Take a new object on which a caller sets m_Delay to 50 and nothing else. Under the present lines the flag is true, so Delay returns m_MeasuredDelay, which is 35, and the 50 has no effect. Setting m_Speed to 2500 behaves alike: Velocity still returns 2700. With the new condition no measured value has been stored, so Delay gives 50 and Velocity gives 2500.

This matters because the containers hand these two properties on as the wave delay and the SAFT speed, and sector processing passes both to the map container as computed values. A wrong delay or speed probably shifts reflectors in the image without any visible failure. The person who typed the setting has no hint that it was ignored, which makes this worse than an outright error.

The simplest remedy would be to start m_bUseMeasuredSpeed as false. I reject it because it moves the problem: a caller that runs a measurement and relies on the default flag would then have the result ignored. The flag expresses a preference for the measured source, and that preference is sensible. What is missing is the knowledge of whether there is anything to prefer.

Another route is a sentinel, either treating 35 and 2700 as "not measured" or starting the measured values at zero. The first fails when a real measurement happens to produce 35 while m_Delay is 50: the measurement would be thrown away. The second changes what a direct read of m_MeasuredDelay returns on a fresh object. Neither is acceptable, so the fact that a value was stored has to be recorded separately from the value.

The natural moment to record it is the assignment itself. The speed containers write their results with plain assignments to m_MeasuredDelay and m_MeasuredSpeed, so if those two become properties with the same names and types, the writers need no change. The setter keeps the value and marks it as stored. I could ask writers to set an additional flag instead, but one forgotten writer would then lose its measurement silently.

Turning a public field into a property is compatible for ordinary reads, assignments and object initialisers, but not for passing the member by ref or out. It also means that assemblies built against the field must be rebuilt. The known writers only assign, so I expect no trouble, but a search for ref and out uses of the two names still has to be done before this goes in.

The constructor needs care. If it kept assigning 35 and 2700 through the new properties, it would mark both values as stored and the defect would survive unchanged. It therefore has to fill the backing fields directly. That keeps direct reads at 35 and 2700 on a fresh object while both markers remain false. I want a comment there, because the property assignment looks like the tidier form and someone could easily restore it.

I track delay and speed separately rather than requiring both before either is used. Today an assigned measured delay is returned at once while the flag is set, whether or not a speed has followed, and I want to keep that promise. If m_MeasuredDelay is set to 42 and no speed is stored, Delay gives 42 before and after the change. Velocity gives the default 2700 today and will give m_Speed instead, which is the better stand-in for an absent measurement.

The cost is that the two properties no longer always switch together, as the present summary on Delay says. Between the two assignments a reader may see a measured delay beside a configured speed. The present code already allows a comparable mix, a measured delay beside a default speed, so this is no new hazard. The summary still has to be corrected, and Velocity deserves one of its own, since its behaviour is no longer covered by a remark on its neighbour.

I do not judge the stored numbers. If a measurement stores zero or a negative value, it is returned today and will still be returned. Whether such a result is usable is for the measuring code to decide, and filtering it here would be a second change in behaviour. Likewise, with m_bUseMeasuredSpeed set to false the configured values win exactly as now, and a stored measurement becomes active again as soon as the flag is set back to true.

A few comments become false and have to follow. The overview at the top says that one flag decides the source and that the settings are all public fields; the constructor says that the starting values agree whichever source is chosen. The flag itself should also say that it states a preference which takes effect once a measurement exists, since its name alone suggests something stronger.

Tests should pin a fresh object with m_Delay at 50 and m_Speed at 2500 returning those values, with direct reads of the measured members still giving 35 and 2700. Storing 42 and 3100 should then make Delay and Velocity return them, and clearing the flag should bring back 50 and 2500. Two more cases guard the design: storing exactly 35 while m_Delay is 50 must yield 35, and storing only one value must leave the other property on its configured value.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings, flat raw-sample buffers and output arrays for a 2D SAFT computation as
- * public fields. The Delay and Velocity properties read either the measured or the configured
- * values, depending on one flag. The constructor sets the defaults and allocates the four sized
- * raw-data buffers. SetMatrixResolution turns a step size into an odd slice count.
+ * public members. The Delay and Velocity properties read the measured value when the measured
+ * source is selected and such a value has been stored, and the configured value otherwise. The
+ * constructor sets the defaults and allocates the four sized raw-data buffers.
+ * SetMatrixResolution turns a step size into an odd slice count.
  */
 using System;
 
@@ -15,24 +16,29 @@
     public class SaftConfig
     {
         /// <summary>
-        /// Returns m_MeasuredDelay when m_bUseMeasuredSpeed is set, otherwise m_Delay. Velocity
-        /// tests the same flag, so the two always switch together.
+        /// Returns m_MeasuredDelay when m_bUseMeasuredSpeed is set and a measured delay has been
+        /// stored, otherwise m_Delay. Velocity tests the same flag, but looks for a stored speed
+        /// of its own.
         /// </summary>
         public int Delay
         {
             get
             {
-                if (m_bUseMeasuredSpeed)
+                if (m_bUseMeasuredSpeed && m_bMeasuredDelayStored)
                     return m_MeasuredDelay;
                 else
                     return m_Delay;
             }
         }
+        /// <summary>
+        /// Returns m_MeasuredSpeed when m_bUseMeasuredSpeed is set and a measured speed has been
+        /// stored, otherwise m_Speed.
+        /// </summary>
         public int Velocity
         {
             get
             {
-                if (m_bUseMeasuredSpeed)
+                if (m_bUseMeasuredSpeed && m_bMeasuredSpeedStored)
                     return m_MeasuredSpeed;
                 else
                     return m_Speed;
@@ -52,6 +58,10 @@
         public int m_ADCFrequency_Hz;
         public bool m_bCrackDetection;
         public bool m_bSWCompensation;
+        /// <summary>
+        /// Prefers the measured delay and speed over the configured ones. The preference takes
+        /// effect for each of the two only after a measured value has been assigned to it.
+        /// </summary>
         public bool m_bUseMeasuredSpeed;
         public float m_fTgc;
         public int m_fTgcDelay;
@@ -59,9 +69,45 @@
         public int m_FilterFrequency;
         public int m_FilterBandwidth;
         public int m_Delay;
-        public int m_MeasuredDelay;
+        /// <summary>
+        /// Delay found by a measurement. Any assignment counts as a measurement, even one that
+        /// repeats the default. Before the first assignment it reads as the default, and Delay
+        /// does not use it.
+        /// </summary>
+        public int m_MeasuredDelay
+        {
+            get
+            {
+                return m_MeasuredDelayValue;
+            }
+            set
+            {
+                m_MeasuredDelayValue = value;
+                m_bMeasuredDelayStored = true;
+            }
+        }
+        private int m_MeasuredDelayValue;
+        private bool m_bMeasuredDelayStored;
         public int m_Speed;
-        public int m_MeasuredSpeed;
+        /// <summary>
+        /// Speed found by a measurement. Any assignment counts as a measurement, even one that
+        /// repeats the default. Before the first assignment it reads as the default, and Velocity
+        /// does not use it.
+        /// </summary>
+        public int m_MeasuredSpeed
+        {
+            get
+            {
+                return m_MeasuredSpeedValue;
+            }
+            set
+            {
+                m_MeasuredSpeedValue = value;
+                m_bMeasuredSpeedStored = true;
+            }
+        }
+        private int m_MeasuredSpeedValue;
+        private bool m_bMeasuredSpeedStored;
         public bool m_bADCOverflow;
         public int m_SaftArea_mm_Left;
         public int m_SaftArea_mm_Top;
@@ -124,16 +170,20 @@
             m_ADCFrequency_Hz = 1000000;
             m_bCrackDetection = false;
             m_bSWCompensation = true;
-            // Measured and configured values start equal, so Delay reads 35 and Velocity reads
-            // 2700 whichever source is chosen.
+            // The measured source is preferred from the start, but nothing has been measured yet,
+            // so Delay and Velocity follow m_Delay and m_Speed until a measured value is stored.
             m_bUseMeasuredSpeed = true;
             m_2DFilterSize = 9;
             m_FilterFrequency = 50000;
             m_FilterBandwidth = 25000;
             m_Delay = 35;
-            m_MeasuredDelay = 35;
             m_Speed = 2700;
-            m_MeasuredSpeed = 2700;
+            // These are defaults, not measurements. Assigning them through m_MeasuredDelay and
+            // m_MeasuredSpeed would mark them as stored and hide the configured values.
+            m_MeasuredDelayValue = 35;
+            m_MeasuredSpeedValue = 2700;
+            m_bMeasuredDelayStored = false;
+            m_bMeasuredSpeedStored = false;
 
             // Spans -50 to 50 mm horizontally and 0 to 100 mm vertically on 100 by 100 pixels,
             // which is one pixel per millimetre.
